Someone handling RequestCompleted on an EmployerContact cannot tell which request has just finished, or whether it got through. The event arguments are always null, and a successful select leaves Result as it was, so an old save failure looks like a new one; a failed select likewise leaves the old contact list in place. The instance should say which request finished last and carry the transport error, if there was one. The save and delete comments that send readers to the event arguments should point to the right place. Existing handlers, results and lists must behave as they do today.

The three completion handlers each do two jobs: they store an outcome on the instance, and they raise RequestCompleted. What they never do is say which of them ran. All three raise the same event with the same sender parameter passed through and null in place of the event arguments, so a subscriber learns only that something ended. The rest has to be guessed from EmployerContacts and Result.

That guess fails first for a select. On success, SelectEmployerContactCompleted replaces the contact list and does not touch operationresult. On failure it does the reverse: it replaces operationresult and keeps the list. Neither property is therefore a reliable sign on its own, because the one that did not change still holds something plausible from earlier.

Take an instance whose save fails with the message "The operation has timed out". Result becomes an OperationResult built from 0, 0, 0, null and that text. A select then succeeds and brings two contacts. Under the present lines the handler sees two contacts, null arguments and a Result that still carries the timeout text. A careful subscriber that checks Result for an error message would report the select as failed, although it worked.

The opposite case misleads just as easily. Suppose a select has already filled the list with two contacts and a second select fails. The list still holds the same two contacts when the event fires, and a handler that only reads the list treats them as fresh. Result does hold the new error text, but as the first case shows, text in Result does not prove that this request is the one that failed.

Save and delete are at least consistent, since both replace operationresult every time. Even so, they cannot be told apart. If both are started and both fail with the same message, the two events arrive with null arguments and with Result objects built from identical values. Nothing on the instance says whether it was the save or the delete that ended.

I want the instance to answer two questions at the moment the event fires: what finished, and did the transport fail. So I add a nested RequestKind with None, Select, Save and Delete, and two read-only properties. CompletedRequest holds the kind and CompletedError holds the exception, or null when a reply arrived. Until a first request completes they read None and null, which is an honest starting state.

The obvious alternative is to pass e through to subscribers in place of null. I decide against it. It would change what every existing handler receives, and it would still not name the request. It would also hand out the raw reply string, which the handlers have already turned into contacts or an OperationResult. Keeping null means current subscribers get exactly what they get now, and the new information sits beside the outcomes they already read.

Another option is to reset Result on a successful select. That would remove the stale message, but it alters a value that callers may rely on: a screen could save, then select to refresh, and only then look at how the save went. The code around the program does read the number of updated rows from Result after a save and the contacts after a select, so I leave both with their present timing and contents.

I keep the exception itself and not just its message. The message already ends up in Result, while the exception also keeps its type and, for a WebException, its status, which lets a screen separate a timeout from a refused connection. I also avoid calling the property anything like success. A save or delete reply that arrives cleanly may still describe a refusal in its content, and that judgement stays with Result.

The event is raised in six branches today, and the failure assignment is written out three times. Setting two more fields in every branch would make that worse and invite one branch to forget. So I let each handler keep only the part that is its own, the parsing of a good reply, and send both paths through one CompleteRequest method. It records the kind and the error, builds the failure result when there is an error, and then raises the event.

The order inside matters. Both fields have to be set before the event is raised, or a handler would read the previous request's values. They also have to be set on every completion, including successes, so that an old error is cleared. When requests overlap, each completion writes its own pair just before its own event, so a handler that reads them straight away gets the right ones. One that reads them much later may see a newer request, and that is what the word completed promises.

Parsing stays ahead of the shared step. If a reply cannot be parsed and the converter throws, the exception leaves the handler before anything is recorded or raised, exactly as it does now. I do not turn that into a CompletedError, because it would change which exceptions surface and would blur the meaning of a transport failure. In that case the two properties keep describing the last request that really completed, which is consistent with the event not firing.

With the first example again, the failed save now gives Save and the timeout exception alongside the same Result as before. After the select succeeds, the handler reads Select and null, two contacts, and a Result that still has the old text but no longer has to be interpreted. In the second example the failed select gives Select and a non-null error, so the two contacts in the list are recognisably the old ones.

The comments need attention too. The list save and both deletes tell the reader to check the result string on the event arguments, which is a null reference for every subscriber; they should name Result and CompletedError. A test should pin down the sequence of a failed save followed by a good select, checking the kind, the null error and the untouched Result. It should also cover a failed select that keeps its list, and confirm that the arguments are still null. How easily a transport failure can be provoked in the tests still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A contact record that also runs its own remote select, save and delete requests. Outcomes
     /// land on this instance: Select fills EmployerContacts, Save and Delete fill Result, and
-    /// RequestCompleted fires after either.
+    /// RequestCompleted fires after either. CompletedRequest then tells which request it was, and
+    /// CompletedError whether its transport failed.
     /// </summary>
     public class EmployerContact
     {
@@ -123,9 +124,47 @@
         }
 
         /// <summary>
-        /// Occurs when any reguest is completed.
+        /// Occurs when any reguest is completed. The event arguments are always null: read
+        /// CompletedRequest and CompletedError to see what finished and how, and EmployerContacts
+        /// or Result for the outcome itself.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted;
+
+        /// <summary>
+        /// The kinds of request that an EmployerContact runs.
+        /// </summary>
+        public enum RequestKind
+        {
+            /// <summary>No request has completed yet.</summary>
+            None,
+            /// <summary>EmployerContact(s) were requested.</summary>
+            Select,
+            /// <summary>One or more EmployerContact(s) were sent to be saved.</summary>
+            Save,
+            /// <summary>One or more EmployerContact(s) were sent to be deleted.</summary>
+            Delete
+        }
+
+        RequestKind completedrequest = RequestKind.None;
+        /// <summary>
+        /// Gets the kind of the request that completed last.
+        /// </summary>
+        /// <value>The kind of the request that completed last.</value>
+        public RequestKind CompletedRequest
+        {
+            get { return this.completedrequest; }
+        }
+
+        Exception completederror = null;
+        /// <summary>
+        /// Gets the transport error of the request that completed last, or null if a reply
+        /// arrived. A reply can still report a failed save or delete, so check Result as well.
+        /// </summary>
+        /// <value>The transport error of the request that completed last.</value>
+        public Exception CompletedError
+        {
+            get { return this.completederror; }
+        }
 
         /// <summary>
         /// Reassigned on every request. An earlier connection keeps its own handler, so overlapping
@@ -275,7 +314,8 @@
 
         /// <summary>
         /// Save EmployerContact(s) to online database.
-        /// Check 'UploadStringCompletedEventArgs.Result(string)' for a save result(as success inditcator)!
+        /// Check 'OperationResult Result' for a save result when RequestCompleted fires, and
+        /// 'Exception CompletedError' for a transport failure!
         /// <param name="EmployerContacts">List of EmployerContact to save.</param>
         /// </summary>
         public void Save(List<EmployerContact> EmployerContacts)
@@ -292,19 +332,10 @@
             // throws.
             if (e.Error == null)
             {
-                // On failure the previous list is kept and only Result changes.
+                // On failure the previous list is kept.
                 this.employercontacts = Converter.ParseToEmployerContact(e.Result);
-                // Subscribers get null event arguments and must read EmployerContacts or Result
-                // instead.
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
             }
-            else
-            {
-                // Only the transport error message is carried. The other values are left zero or
-                // null.
-                this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
-            }
+            CompleteRequest(RequestKind.Select, sender, e.Error);
         }
 
         private void SaveEmployerContactCompleted(object sender, UploadStringCompletedEventArgs e)
@@ -314,18 +345,36 @@
                 // A reply that arrives without a transport error always goes through here, and its
                 // content decides the outcome.
                 this.operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
             }
-            else
+            CompleteRequest(RequestKind.Save, sender, e.Error);
+        }
+
+        /// <summary>
+        /// Records which request finished and how, then raises RequestCompleted. A good reply must
+        /// already be parsed. Error is the transport error, or null when a reply arrived.
+        /// </summary>
+        private void CompleteRequest(RequestKind Request, object Sender, Exception Error)
+        {
+            // Both are set on every completion, so a success clears the error of an earlier
+            // request, and overlapping requests each set their own values before their event.
+            this.completedrequest = Request;
+            this.completederror = Error;
+
+            if (Error != null)
             {
-                this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
+                // Only the transport error message is carried. The other values are left zero or
+                // null.
+                this.operationresult = new OperationResult(0, 0, 0, null, Error.Message);
             }
+
+            // Subscribers get null event arguments and must read this instance instead.
+            if (RequestCompleted != null) RequestCompleted.Invoke(Sender, null);
         }
 
         /// <summary>
         /// Delete EmployerContact(s) from online database.
-        /// Check 'UploadStringCompletedEventArgs.Result(string)' for a delete result(as success inditcator)!
+        /// Check 'OperationResult Result' for a delete result when RequestCompleted fires, and
+        /// 'Exception CompletedError' for a transport failure!
         /// </summary>
         public void Delete()
         {
@@ -337,7 +386,8 @@
 
         /// <summary>
         /// Delete EmployerContact(s) from online database.
-        /// Check 'UploadStringCompletedEventArgs.Result(string)' for a delete result(as success inditcator)!
+        /// Check 'OperationResult Result' for a delete result when RequestCompleted fires, and
+        /// 'Exception CompletedError' for a transport failure!
         /// <param name="EmployerContacts">List of EmployerContact to delete.</param>
         /// </summary>
         public void Delete(List<EmployerContact> EmployerContacts)
@@ -352,13 +402,8 @@
             if (e.Error == null)
             {
                 this.operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
             }
-            else
-            {
-                this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
-            }
+            CompleteRequest(RequestKind.Delete, sender, e.Error);
         }
 
         /// <summary>
